Pattern nodes in the layout panel show the pattern's name exactly as it is, with no regard for how wide the node's label is. A long name wraps, gets cut off or runs outside the node, depending on how the label is set up, and patterns that differ only in a trailing number can become hard to tell apart. Node names should stay on one line and fit the label. A name that is too wide should be visibly shortened, with both its beginning and its end still readable. Names that fit, and the stored pattern names, must stay as they are.

Every frame, `Update` assigns `pattern.name` straight to `text.text`. Nothing compares the name with the space the label has, so the result for a long name is left to the overflow settings of the `Text` component. With wrapping on, the name breaks onto a second line that the node may have no room for. With overflow on, it runs past the edges and over whatever lies beside it. Neither outcome tells the user that part of a name is missing, and a node is identified mainly by its name.

The fix belongs in this widget, because the widget owns the label and knows its width. Shortening `pattern.name` itself would be wrong: that is the user's data, and other parts of the program probably display or save it. So the model stays untouched and only the string handed to the `Text` changes. `Create` keeps its signature, so `LayoutPanel` goes on calling it with the prefab and the pattern as before, and the `AddComponent<PatternWidget>()` call in the scene setup needs nothing new because I add no public field to assign.

Where to cut matters more than it first seems. The usual choice is to drop the end and add dots, but pattern names often probably share a beginning and differ in a trailing number, and cutting the end would make those nodes identical. I keep characters from both ends and put the dots in the middle, giving the beginning the extra character when the count is odd. I also trim spaces that end up beside the dots, since they use width and say nothing. I use three plain dots rather than the single ellipsis character, because I can't be sure the label's font contains that glyph.

Shrinking the font to fit is the obvious alternative. It would give neighbouring nodes different text sizes, and a really long name would become unreadable. Cutting at a fixed number of characters is simpler still, but letters differ in width in a proportional font, so any fixed limit is too strict for some names and too loose for others. Measuring the actual text is the only approach that follows the label's real size.

For the measurement I use the `Text` component's own layout generator with its own generation settings, and divide by `pixelsPerUnit`, so the result is in the same units as the rect's width. To find how many characters can stay, I search by halving between zero, where only the dots remain, and the full length, which is already known not to fit. That works because keeping one more character never makes the label narrower: the character joins either the beginning or the end, and a trimmed space merely leaves the width as it was.

Take a label 100 units wide and, for easy arithmetic, a font in which every character is 10 units wide. "Battle intro 12" has 15 characters and needs 150 units. Today the whole string goes to the label regardless. With the new lines the search settles on seven kept characters: "Batt" from the beginning and " 12" from the end, which loses its leading space. The label reads "Batt...12" and takes 90 units. Keeping eight would give "Batt...o 12" at 110 units, which is too wide. "Battle intro 13" becomes "Batt...13", so the two nodes stay distinct. "Battle" needs 60 units and appears unchanged.

Measuring is much more work than the present assignment, and `Update` runs every frame for every node, so I don't want to repeat the search when nothing has changed. The widget remembers the name, the label width and the pixels per unit that its label was made for, and refits when any of them differs. A rename therefore still appears on the next update. The pixels per unit belong in that check because the comment in `Create` says the editor can be hidden while a layout is opened. A label first measured while hidden is probably measured at a different scale from the one it is drawn at later, and it should then be refitted.

One line also has to be guaranteed. A label that measures just inside the width could still wrap at a space through rounding, so `Create` sets `horizontalOverflow` to `Overflow` on the label it finds. This does mean that a name which now wraps onto two lines becomes a single shortened line, which is what is wanted here. It has to happen before the direct `Update` call, so that the widget's first appearance is already correct.

A few edge cases need a defined answer. An empty name has nothing to shorten and passes through as it is. If the label reports no positive width, there is nothing sensible to fit against, so the full name is shown. If the label is too narrow for even one character plus the dots, only the dots remain. Names containing rich text tags could be cut inside a tag; I accept that, as it seems unlikely for pattern names. If the label uses best fit, the measured size may differ from the drawn one, which still has to be checked on the prefab.

A test should create a widget with a label of known width and pin down four things: a short name is shown verbatim; a long one contains the dots, starts and ends like the original and measures no wider than the label; `pattern.name` is unchanged afterwards; and renaming the pattern or widening the label changes the text on the next update. Two long names that differ only in their last digits, on a label wide enough to hold those digits, should also give two different labels, since that is the reason for cutting in the middle.

@@ -4,6 +4,8 @@
  * LayoutPanel and MusicPlayer. Create places the widget under the layout panel and runs Update
  * once straight away. Clicking selects and inspects the pattern unless NodeTool is in the middle
  * of a hold operation. LayoutPanel uses IsMouseOverWidget to find which node is under the mouse.
+ * A name too wide for the label is shortened in the middle; only the label changes, never the
+ * name in the model.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +15,9 @@
 {
     public class PatternWidget : MonoBehaviour
     {
+        // Stands in for the characters left out of a name that is too wide for the label.
+        private const string Ellipsis = "...";
+
         public Sprite inspectedSprite;
         public Sprite noninspectedSprite;
         private Image image;
@@ -30,6 +35,11 @@
 
         public Pattern pattern { get; private set; }
 
+        // What the current label was made for; it is fitted again when any of these changes.
+        private string labelledName;
+        private float labelledWidth;
+        private float labelledPixelsPerUnit;
+
         public static PatternWidget Create(LayoutPanel layoutPanel, PatternWidget patternWidget, Pattern pattern)
         {
             PatternWidget instance = Instantiate(patternWidget);
@@ -43,6 +53,8 @@
             instance.image = instance.GetComponent<Image>();
             // Inactive children count: the editor is hidden outside Music mode, also while the layout is opened.
             instance.text = instance.GetComponentsInChildren<Text>(true)[0];
+            // The label is fitted to one line, so it must not wrap at a space through rounding.
+            instance.text.horizontalOverflow = HorizontalWrapMode.Overflow;
 
             // Update is called directly so that the widget shows the correct name, sprite and
             // position before its first frame update.
@@ -58,7 +70,7 @@
         void Update()
         {
             // Update text
-            text.text = pattern.name;
+            UpdateLabel();
 
             // Update sprite
             image.sprite = pattern == musicManager.layoutPanel.GetInspectedPattern() ? inspectedSprite : noninspectedSprite;
@@ -89,6 +101,59 @@
             musicManager.layoutPanel.InspectPattern(pattern);
         }
 
+        /// <summary>
+        /// Fitting measures the text several times, so it only runs when the name, the label width
+        /// or the scale has changed. The scale can change when a hidden editor is shown.
+        /// </summary>
+        private void UpdateLabel()
+        {
+            float width = text.rectTransform.rect.width;
+            float pixelsPerUnit = text.pixelsPerUnit;
+            if (pattern.name == labelledName && width == labelledWidth && pixelsPerUnit == labelledPixelsPerUnit)
+                return;
+
+            labelledName = pattern.name;
+            labelledWidth = width;
+            labelledPixelsPerUnit = pixelsPerUnit;
+            text.text = FitName(labelledName, width);
+        }
+
+        private string FitName(string name, float width)
+        {
+            if (width <= 0 || string.IsNullOrEmpty(name) || MeasureWidth(name) <= width)
+                return name;
+
+            // Search for the largest number of characters that can be kept.
+            int fitting = 0;
+            int tooMany = name.Length;
+            while (tooMany - fitting > 1)
+            {
+                int kept = (fitting + tooMany) / 2;
+                if (MeasureWidth(ShortenName(name, kept)) <= width)
+                    fitting = kept;
+                else
+                    tooMany = kept;
+            }
+
+            return ShortenName(name, fitting);
+        }
+
+        /// <summary>
+        /// Cuts in the middle, so names that differ only in a trailing number stay distinguishable.
+        /// </summary>
+        private static string ShortenName(string name, int kept)
+        {
+            string head = name.Substring(0, (kept + 1) / 2);
+            string tail = name.Substring(name.Length - kept / 2);
+            return head.TrimEnd() + Ellipsis + tail.TrimStart();
+        }
+
+        private float MeasureWidth(string label)
+        {
+            TextGenerationSettings settings = text.GetGenerationSettings(Vector2.zero);
+            return text.cachedTextGeneratorForLayout.GetPreferredWidth(label, settings) / text.pixelsPerUnit;
+        }
+
         public bool IsMouseOverWidget()
         {
             return RectTransformUtility.RectangleContainsScreenPoint(rectTransform, Input.mousePosition, musicManager.uiCamera);
